Late-bound COM callers that inspect a replication queue get only raw values for each operation. They receive the operation type as a framework enum and the enqueue time as a plain date, and must work out waiting time and queue order themselves. Let a script ask an operation for its type as text, how many seconds it has waited (now or at a given moment, never negative), whether it comes ahead of another operation, and a one-line, culture-independent description. Asking about order against nothing should be an argument error. Existing members and their DispIds must stay as they are.

The wrapper exists so that COM callers can look at one queued replication operation, and today its own documentation says that each property reads straight through to the wrapped instance. That is faithful, but it leaves the caller with raw material. The questions people bring to a replication queue are what an entry is doing, how long it has been stuck and what will run before it. None of these is answered by a single pass-through read, so every script has to rebuild the answers.

The operation type is the plainest case. The getter returns the framework enum as it is, and a late-bound caller most likely receives only the underlying number, because a script has no enum metadata to turn it back into a name. A Sync operation therefore probably arrives as 0, and the script needs its own lookup table. I want the name available beside the enum, in a property called OperationTypeName, while OperationType keeps returning exactly what it returns now.

The enqueue time is subtler. TimeEnqueued hands back the framework's DateTime untouched. Once that crosses into an automation date, its kind is gone, so a script cannot tell whether it holds local time or UTC. Subtracting it from a clock reading is then a guess, and a wrong guess is off by the whole zone offset. The wrapper still holds the real DateTime with its kind, so this is the right side of the boundary to do the subtraction.

I convert both ends to UTC before subtracting. A small private helper, EnqueuedUtc, calls ToUniversalTime on the inner value, which leaves a UTC value alone and treats a value of unspecified kind as local. SecondsQueuedAt does the same to the moment it receives. That suits COM, because a date passed in from a script arrives without a kind and is nearly always the local clock.

I offer the waiting time in two forms. SecondsQueued answers for the present instant, which is enough for a quick look. SecondsQueuedAt takes the moment as an argument, so a caller walking a whole queue can read the clock once and measure every entry against the same instant. The second form also makes the arithmetic testable without waiting on a real clock, and the property simply calls it with DateTime.UtcNow, so there is one calculation rather than two.

The enqueue time was probably recorded on the domain controller, while the moment comes from the calling machine. Those clocks can disagree by a little, and a fresh operation could then appear to have waited minus two seconds. A negative wait means nothing to a caller sorting or alerting on age, so the result stops at zero. The cost is that a moment before the enqueue time also yields zero rather than a signed difference, and I say so in the member's comment.

For order I add IsAheadOf, which takes another wrapper. A larger Priority goes first, then the earlier enqueue time, then the lower OperationNumber. My understanding is that larger numbers mean more urgent work in this queue. The time and number tie-breaks are my choice of a sensible, stable order rather than something the framework guarantees, so the comment describes the answer as an expected order and not as a promise about the server's scheduler.

I prefer a yes-or-no question to implementing a general comparison interface. A script asks whether this entry comes before that one, and a boolean reads naturally there, whereas a signed integer invites mistakes about which sign means what. A comparison interface would also suggest that ordering and equality agree, and this class delegates equality to the inner object. Comparing an operation with itself falls through every tie-break and returns false, as a strict order should.

The parameter type is the wrapper itself, which matches how it already travels through the program: ReplicationOperationArray, for instance, takes a wrapper in SetValue. A null argument has no place in an order, so I throw ArgumentNullException instead of letting a NullReferenceException surface from the first Priority read. That is an error only the new member can raise, so nothing that works today starts to fail.

The last piece is Describe, one line for a log or a message box. Number and type always come first, then the partition and the source server when they hold text, then priority and enqueue time. I skip the empty parts because some operation types may well carry no source server, and a dangling "from" reads like a fault. The numbers and the time are formatted with the invariant culture and the time is printed in UTC, so two machines describe one operation identically. I give it its own name because changing what ToString answers could disturb existing callers.

Take operation 41, a Sync with priority 250, enqueued at 09:30:00 UTC on 5 March 2024 for partition DC=corp,DC=example from source server dc1. Under the present lines a script reads a date with no zone and an enum value, and must do the rest. Under the new lines OperationTypeName gives "Sync", SecondsQueuedAt with 09:31:30 UTC gives 90, and the same call with 09:29:58 UTC gives 0. Describe returns "#41 Sync of DC=corp,DC=example from dc1, priority 250, queued 2024-03-05T09:30:00Z".

Now add operation 40, with priority 100, enqueued a minute earlier. Today a script that sorts by TimeEnqueued alone would put 40 first. With the new member, 41.IsAheadOf(40) is true and the reverse is false, because priority decides before time is consulted. If both had priority 250, the earlier time would win and 40 would come out ahead. If the times matched as well, the lower number, again 40, would be ahead.

The dispatch numbers need care. The present comment assigns 0 to 5 to properties and 6 to 14 to methods, and warns that renumbering breaks late-bound callers. Slotting the new properties in beside their relatives by number would do exactly that, so they sit next to them in the source but take 15 and 16, and the new methods take 17 to 19. That makes the tidy split by range untrue, so its comment has to change, along with the class summary that says every property reads straight through. The opening comment also gains a sentence about derived answers; its claim of no extra state still holds, since everything is computed on each call.

A test should pin the zone handling first: the same instant passed as UTC and as local time must give the same wait, and a moment before the enqueue time must give zero. It should check IsAheadOf at each of the three levels, with self-comparison false and null raising ArgumentNullException. Describe deserves a run under a culture with a different calendar and a case with no source server. A reflection check that DispIds 0 to 14 still belong to the same members would guard the contract that matters most to existing scripts.

@@ -3,7 +3,8 @@
  * DispIds. Implicit conversions move a value between the wrapper, the framework type and the
  * bridge's ClrObject handle, and each conversion maps null to null. The IClrObject members hand
  * back the inner operation, its type, a pointer or a handle. The wrapper adds no state of its own
- * beyond the one reference.
+ * beyond the one reference. A few members derive answers a script cannot easily work out for itself,
+ * such as waiting time and queue order, and compute them from the inner operation on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,9 @@
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
     /// <summary>
-    /// Wraps one queued replication operation for COM access. Each property reads straight through
-    /// to the wrapped instance.
+    /// Wraps one queued replication operation for COM access. The properties that share a name with
+    /// the framework type read straight through to the wrapped instance. SecondsQueued and
+    /// OperationTypeName are derived from it.
     /// </summary>
     public class ReplicationOperation : IClrObject
     {
@@ -78,8 +80,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Properties take DispIds 0 to 5 and methods take 6 to 14. Late-bound callers bind by
-        /// these numbers, so renumbering one breaks them.
+        /// The framework's properties take DispIds 0 to 5 and the bridge's first methods take 6 to
+        /// 14. The derived properties take 15 and 16 and the derived methods take 17 to 19.
+        /// Late-bound callers bind by these numbers, so renumbering one breaks them.
         /// </summary>
         [DispId(0)]
         public System.DateTime TimeEnqueued
@@ -89,6 +92,18 @@
                 return _ReplicationOperation.TimeEnqueued;
             }
         }
+        /// <summary>
+        /// Seconds the operation has waited up to now. To measure a whole queue against a single
+        /// clock reading, use SecondsQueuedAt.
+        /// </summary>
+        [DispId(15)]
+        public double SecondsQueued
+        {
+            get
+            {
+                return SecondsQueuedAt(System.DateTime.UtcNow);
+            }
+        }
         [DispId(1)]
         public int OperationNumber
         {
@@ -112,6 +127,17 @@
             {
                 // The framework enum is returned as is, with no bridge wrapper around it.
                 return _ReplicationOperation.OperationType;
+            }
+        }
+        /// <summary>
+        /// The name of the OperationType value, for callers that receive the enum as a bare number.
+        /// </summary>
+        [DispId(16)]
+        public string OperationTypeName
+        {
+            get
+            {
+                return _ReplicationOperation.OperationType.ToString();
             }
         }
         [DispId(4)]
@@ -197,6 +223,58 @@
             // reference throws instead of returning null.
             return VallaRel.Common.ClrUtils.AsClrObject(_ReplicationOperation);
         }
+
+        /// <summary>
+        /// Seconds the operation had waited at the given moment, or 0 if the moment is before the
+        /// enqueue time. A moment of unspecified kind, as a COM date is, counts as local time.
+        /// </summary>
+        [DispId(17)]
+        public double SecondsQueuedAt(System.DateTime moment)
+        {
+            double seconds = (moment.ToUniversalTime() - EnqueuedUtc()).TotalSeconds;
+            // Clocks on two machines can disagree slightly, and a negative wait means nothing.
+            return seconds > 0 ? seconds : 0;
+        }
+        /// <summary>
+        /// Tells whether this operation is expected to run before the other one. The larger
+        /// priority goes first, then the earlier enqueue time, then the lower operation number.
+        /// An operation is never ahead of itself.
+        /// </summary>
+        [DispId(18)]
+        public bool IsAheadOf(ReplicationOperation other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            if (Priority != other.Priority)
+                return Priority > other.Priority;
+            int byTime = EnqueuedUtc().CompareTo(other.EnqueuedUtc());
+            if (byTime != 0)
+                return byTime < 0;
+            return OperationNumber < other.OperationNumber;
+        }
+        /// <summary>
+        /// One line for a log or a message. The text does not depend on the current culture, the
+        /// time is in UTC, and an empty partition or source server is left out.
+        /// </summary>
+        [DispId(19)]
+        public string Describe()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string partition = PartitionName;
+            string server = SourceServer;
+            string text = string.Format(culture, "#{0} {1}", OperationNumber, OperationTypeName);
+            if (!string.IsNullOrEmpty(partition))
+                text += " of " + partition;
+            if (!string.IsNullOrEmpty(server))
+                text += " from " + server;
+            return text + string.Format(culture, ", priority {0}, queued {1:yyyy-MM-dd'T'HH:mm:ss'Z'}", Priority, EnqueuedUtc());
+        }
+
+        private System.DateTime EnqueuedUtc()
+        {
+            // Waiting time and order are both worked out in UTC, so a clock change cannot skew them.
+            return _ReplicationOperation.TimeEnqueued.ToUniversalTime();
+        }
         #endregion
     }
 }
